The rule for what makes a complete outfit (shoes plus either a Body item or both Legs and Torso) is spelled out separately in the scene-entry repair, the two "dressed for outside" checks and the check that predicts whether an item will finish the outfit. The rule that a Body item excludes Legs and Torso is likewise written both where items are put on and in that prediction. Any change to slots must be repeated in each place, and a missed one makes them disagree. Have each rule stated once and used everywhere, with every answer, default item and ordering staying exactly as today.

The outfit model answers several questions that are really one question. VerifyProperOutfitOnSceneEnter asks which slots are empty so it can fill them from defaults, IsDressedForOutside asks whether none are empty, IsDressedForOutsideWithoutShoes asks whether only Feet is empty, and WillCurrentItemCompleteOutfit asks whether none would be empty after one more item goes on. Each works the answer out by hand with its own arrangement of nested ifs over "Body", "Legs", "Torso" and "Feet".

The shapes differ enough that agreement between them is hard to check by reading. The scene-entry code walks Feet, then Body, then Torso and Legs, setting outfitChanged as it goes. IsDressedForOutside collects four booleans and nests three levels of ifs. The shoeless check tests Body first and puts Legs and Torso into an or of two null comparisons. They do agree today, as far as I can work through the cases, but nothing in the code makes them agree.

The second rule has the same problem. AddOutfitItem has an if and else-if chain that drops Body when Legs or Torso goes on, and drops Legs and Torso when Body goes on. WillCurrentItemCompleteOutfit encodes the consequence of that chain again, in one long condition: a worn Body survives only if the item is not Legs and not Torso. If the chain gains a case and the condition does not, the prediction quietly starts lying about what wearing the item does.

This matters because callers act on these answers: leaving home checks IsDressedForOutsideWithoutShoes, and the inventory handler checks IsDressedForOutside. A player who passes one check and is then silently re-dressed by the scene-entry repair would be looking at exactly this kind of drift.

The most useful common form is a list of missing slots, not a boolean. A boolean IsComplete would serve two of the four callers, but the scene-entry code needs to know which slots to fill and the shoeless check needs to know that Feet is the only gap. With GetMissingTargets returning names, a complete outfit is an empty list, a shoeless one is a list holding just Feet, and the repair is a loop. GetFilledTargets supplies its input by asking IsOfTarget for each of the four slots, as the present lines do.

For the exclusion rule I want a small table, SlotRules, with one entry each for Legs, Torso and Body: the slots it replaces, and the partner slot that completes it if there is one. AddOutfitItem looks up the entry, empties the replaced slots and, when completeDefault is set, fills the partner. The prediction looks up the same entry and takes the replaced slots out of its set. I considered having the prediction clone the state and really call AddOutfitItem, but that method records into the shared _replaceOutfitData, so a query would leave traces in the mutators' buffer.

Order deserves care, because additions and removals are recorded as they happen and the worn list is saved. The repair fills Feet, then Torso, then Legs, so GetMissingTargets returns names in that order. Putting on a Body item removes Legs before Torso, so the Body entry lists Legs first. The table itself runs Legs, Torso, Body, matching the present chain, so the first match is the same one.

One detail is how a slot is matched. The chain in AddOutfitItem uses itemConfig.IsOfTarget, while the prediction compares the target string with ==. Those are probably equivalent, but I keep each as it is: the table is searched with IsOfTarget in one place and with plain equality in the other. Merging them would be a behaviour question that this work does not need to open.

The robe is the other special case. In WillCurrentItemCompleteOutfit a Body that is the robe does not count, so I remove Body from the filled set when _isWearingRobe is true, before the new item is applied. If the new item is itself a Body item, it goes back in afterwards, which matches the present condition, where an itemTarget of "Body" wins regardless of the robe. IsDressedForOutside keeps its early refusal and its guest-party exception untouched.

Take Torso and Feet worn on entering a scene. The present lines find Feet, find no Body, find Torso, then find Legs empty, so they call SetDefaultItemForTarget with "Legs" and set outfitChanged. Under the new lines the filled set is Torso and Feet, the missing list is just "Legs", the same call is made once, and the save and dispatch follow because the count is 1. As now, they follow even if no default could be found for the slot, since outfitChanged ignores that result today.

Take a dress and shoes worn, and ask about a Legs item. Today isWearingBodyAfterChange is false because the target is "Legs", and Torso is not worn, so the answer is false. With the table, Body is taken out of the set and Legs put in, leaving Legs and Feet; Torso is missing, so the answer is false again. With the dress alone and a Feet item, the set becomes Body and Feet, nothing is missing, and both versions say true.

IsDressedForOutside also accepts a list from outside, and IsWearingItemOnTarget attaches a config to every item in it on each of its four calls. Once all the slots are read in one go, a single pass before the read is enough. The caller's items still end up with configs from GetConfigById, and the robe refusal still comes before that, so a refused list is left as it was. IsWearingItemOnTarget then has no job left, since both methods that use it read the filled set, so the two helpers take its place.

CompleteDefaultItems swaps an interfering Body for default Legs and Torso. That swap depends on whether the item interferes with bracelets, so it does not belong in the table, but I let it use the same slot constants so the names are written in one place. The category lookups and the "Bracelet" name are a different vocabulary and stay as literals. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin the answers across all sixteen combinations of the four slots: the two outside checks, and which defaults the scene-entry repair adds, in order. The prediction should be compared with IsDressedForOutside after really selecting the item without default completion, for Body, Legs, Torso, Feet and one unrelated slot, with and without the robe. That comparison is the valuable one, since it fails if the prediction and the wearing code ever stop sharing their rule. A last case should pass a guest list without configs and check that its items come back with them attached.

@@ -7,7 +7,8 @@
  * _data without saving and clear IsCurrentOutfit, while BackToCurrent restores the snapshot and
  * SaveCurrentOutfit commits _data into it. ValidateInit prepares the lists, robe and configs
  * before anything else relies on them. Slot rules keep a Body item from being worn together with
- * Legs or Torso items.
+ * Legs or Torso items; SlotRules states them, and GetMissingTargets alone decides which slots an
+ * outfit still lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,36 @@
 		/// CreateNewDayOutfitStateData.
 		/// </summary>
 		private const string RobeAssetPath = "OutfitItems/Body/Towel/Towel";
+		private const string BodyTarget = "Body";
+		private const string LegsTarget = "Legs";
+		private const string TorsoTarget = "Torso";
+		private const string FeetTarget = "Feet";
+		/// <summary>
+		/// The slots that decide whether an outfit is complete.
+		/// </summary>
+		private static readonly string[] OutfitTargets = { BodyTarget, LegsTarget, TorsoTarget, FeetTarget };
+
+		/// <summary>
+		/// What wearing an item in the Target slot means for other slots: those in Replaces are
+		/// emptied, and Partner, when set, is the slot that completes it.
+		/// </summary>
+		private class SlotRule
+		{
+			public string Target;
+			public string[] Replaces;
+			public string Partner;
+		}
+
+		/// <summary>
+		/// Replaced slots are emptied in the order listed. Slots without an entry affect no other
+		/// slot.
+		/// </summary>
+		private static readonly SlotRule[] SlotRules =
+		{
+			new SlotRule { Target = LegsTarget, Replaces = new string[] { BodyTarget }, Partner = TorsoTarget },
+			new SlotRule { Target = TorsoTarget, Replaces = new string[] { BodyTarget }, Partner = LegsTarget },
+			new SlotRule { Target = BodyTarget, Replaces = new string[] { LegsTarget, TorsoTarget } }
+		};
 		
 		// Private
 		private bool _isWearingRobe;
@@ -303,33 +334,15 @@
 			{
                 return;
 			}
-			bool outfitChanged = false;
-
 			_replaceOutfitData.resetData(string.Empty);
 
-			OutfitItemData itemData = _data.items.FirstOrDefault(item => item.IsOfTarget("Feet"));
-			if (itemData == null)
-			{
-				this.SetDefaultItemForTarget("Feet", true);
-				outfitChanged = true;
-			}
-
-			itemData = _data.items.FirstOrDefault(item => item.IsOfTarget("Body"));
-			if (itemData == null)
-			{
-				if(_data.items.FirstOrDefault(item => item.IsOfTarget("Torso")) == null)
-				{
-					this.SetDefaultItemForTarget("Torso", true);
-					outfitChanged = true;
-				}
-				if(_data.items.FirstOrDefault(item => item.IsOfTarget("Legs")) == null)
-				{
-					this.SetDefaultItemForTarget("Legs", true);
-					outfitChanged = true;
-				}
-			}
-
-			if(outfitChanged)
+			List<string> missingTargets = GetMissingTargets(GetFilledTargets(_data.items));
+			foreach(var missingTarget in missingTargets)
+			{
+				this.SetDefaultItemForTarget(missingTarget, true);
+			}
+
+			if(missingTargets.Count > 0)
 			{
 				this.SaveCurrentOutfit();
 				avatarOutfitReplaceSignal.Dispatch(_replaceOutfitData);
@@ -379,7 +392,7 @@
 
 		/// <summary>
 		/// Same slot and same id returns false with nothing recorded. A different id in that slot
-		/// is swapped and returns early, skipping the cross-slot rules. A new slot applies them:
+		/// is swapped and returns early, skipping SlotRules. A newly filled slot applies them:
 		/// Legs or Torso drops Body and, with completeDefault, fills the other half from defaults;
 		/// Body drops Legs and Torso. Example: wearing a dress, adding jeans with completeDefault
 		/// gives jeans plus the default Torso item.
@@ -406,26 +419,17 @@
 			_data.items.Add(itemData);
 			_replaceOutfitData.AddItem(itemData);
 
-			if(itemConfig.IsOfTarget("Legs"))
-			{
-				this.RemoveOutfitItemByTarget("Body");
-				if(completeDefault)
-				{
-					this.SetDefaultItemForTarget("Torso", true);
-				}
-			}
-			else if(itemConfig.IsOfTarget("Torso"))
-			{
-				this.RemoveOutfitItemByTarget("Body");
-				if(completeDefault)
-				{
-					this.SetDefaultItemForTarget("Legs", true);
-				}
-			}
-			else if(itemConfig.IsOfTarget("Body"))
-			{
-				this.RemoveOutfitItemByTarget("Legs");
-				this.RemoveOutfitItemByTarget("Torso");
+			SlotRule rule = SlotRules.FirstOrDefault(slotRule => itemConfig.IsOfTarget(slotRule.Target));
+			if(rule != null)
+			{
+				foreach(var replacedTarget in rule.Replaces)
+				{
+					this.RemoveOutfitItemByTarget(replacedTarget);
+				}
+				if(completeDefault && rule.Partner != null)
+				{
+					this.SetDefaultItemForTarget(rule.Partner, true);
+				}
 			}
 			
 			return true;
@@ -620,17 +624,17 @@
 				{
 					if(bodyItem.InterfereWithTarget("Bracelet"))
 					{
-						this.RemoveOutfitItemByTarget("Body");
-						this.SetDefaultItemForTarget("Legs");
-						this.SetDefaultItemForTarget("Torso");
+						this.RemoveOutfitItemByTarget(BodyTarget);
+						this.SetDefaultItemForTarget(LegsTarget);
+						this.SetDefaultItemForTarget(TorsoTarget);
 					}
 				}
 				else if(torsoItem != null)
 				{
 					if(torsoItem.InterfereWithTarget("Bracelet"))
 					{
-						this.RemoveOutfitItemByTarget("Torso");
-						this.SetDefaultItemForTarget("Torso");
+						this.RemoveOutfitItemByTarget(TorsoTarget);
+						this.SetDefaultItemForTarget(TorsoTarget);
 					}
 				}
 			}
@@ -801,28 +805,17 @@
 				return false;
 			}
 			
-			bool isWearingBody = IsWearingItemOnTarget("Body", items);
-			bool isWearingLegs = IsWearingItemOnTarget("Legs", items);
-			bool isWearingTorso = IsWearingItemOnTarget("Torso", items);
-			bool isWearingFeet = IsWearingItemOnTarget("Feet", items);
-			
-			
-			
-			if(isWearingFeet)
-			{
-				if (isWearingBody)
-					{
-						return true;
-					}
-				if (isWearingLegs) 
-				{
-					if(isWearingTorso)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			if(items == null)
+			{
+				items = _data.items;
+			}
+			else
+			{
+				// Items from outside may not carry a config yet, and IsOfTarget relies on it.
+				items.ForEach(item => item.SetConfig(configModel.GetConfigById(item.id)));
+			}
+			
+			return GetMissingTargets(GetFilledTargets(items)).Count == 0;
 		}
 		
 		/// <summary>
@@ -834,55 +827,56 @@
 		{
 			string itemTarget = itemData.GetConfig().itemProperty.target;
 			
-			bool isWearingBody = IsWearingItemOnTarget("Body");
-			bool isWearingLegs = IsWearingItemOnTarget("Legs");
-			bool isWearingTorso = IsWearingItemOnTarget("Torso");
-			bool isWearingFeet = IsWearingItemOnTarget("Feet");
-			
-			bool isWearingFeetAfterChange = isWearingFeet || itemTarget == "Feet";
-			
-			bool isWearingBodyAfterChange = itemTarget == "Body" || (isWearingBody && !_isWearingRobe && itemTarget != "Legs" && itemTarget != "Torso");
-			
-			if(!isWearingFeetAfterChange)
-			{
-				return false;
-			}
-			
-			if(isWearingBodyAfterChange)
-			{
-				return true;
-			}
-			else
-			{
-				bool isWearingTorsoAfterChange = isWearingTorso || itemTarget == "Torso";
-				bool isWearingLegsAfterChange = isWearingLegs || itemTarget == "Legs";
-				if (isWearingTorsoAfterChange)
-					{
-						if (isWearingLegsAfterChange)
-						{
-							return true;
-						}
-					}
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// For a passed list, each item's config is fetched by id and set first because IsOfTarget
-		/// relies on it; this changes the caller's items.
-		/// </summary>
-		private bool IsWearingItemOnTarget(string target, List<OutfitItemData> outfitItems = null)
-		{
-			if (outfitItems == null)
-			{
-				return _data.items.FirstOrDefault(item => item.IsOfTarget(target)) != null;
-			}
-			outfitItems.ForEach(item => {
-				OutfitItemConfigData config = configModel.GetConfigById(item.id);
-				item.SetConfig(config);
-			});
-
-			return outfitItems.FirstOrDefault(item => item.IsOfTarget(target)) != null;
+			HashSet<string> filledTargets = GetFilledTargets(_data.items);
+			if(_isWearingRobe)
+			{
+				// The robe sits in the Body slot but does not count as part of an outfit here.
+				filledTargets.Remove(BodyTarget);
+			}
+			
+			SlotRule rule = SlotRules.FirstOrDefault(slotRule => slotRule.Target == itemTarget);
+			if(rule != null)
+			{
+				filledTargets.ExceptWith(rule.Replaces);
+			}
+			filledTargets.Add(itemTarget);
+			
+			return GetMissingTargets(filledTargets).Count == 0;
+		}
+		
+		/// <summary>
+		/// Returns those of OutfitTargets that hold at least one of the items. The items must have
+		/// their configs attached because IsOfTarget relies on them.
+		/// </summary>
+		private static HashSet<string> GetFilledTargets(List<OutfitItemData> items)
+		{
+			return new HashSet<string>(OutfitTargets.Where(target => items.Any(item => item.IsOfTarget(target))));
+		}
+
+		/// <summary>
+		/// Lists the slots still to be filled for a complete outfit: Feet and, without a Body
+		/// item, Torso and Legs. An empty list means complete. Defaults are put on in this order.
+		/// </summary>
+		private static List<string> GetMissingTargets(HashSet<string> filledTargets)
+		{
+			List<string> missingTargets = new List<string>();
+			if(!filledTargets.Contains(FeetTarget))
+			{
+				missingTargets.Add(FeetTarget);
+			}
+			
+			if(!filledTargets.Contains(BodyTarget))
+			{
+				if(!filledTargets.Contains(TorsoTarget))
+				{
+					missingTargets.Add(TorsoTarget);
+				}
+				if(!filledTargets.Contains(LegsTarget))
+				{
+					missingTargets.Add(LegsTarget);
+				}
+			}
+			return missingTargets;
 		}
 		
 		/// <summary>
@@ -896,20 +890,8 @@
 				return false;
 			}
 			
-			if (_data.items.FirstOrDefault(item => item.IsOfTarget("Body")) == null)
-			{
-				if (_data.items.FirstOrDefault(item => item.IsOfTarget("Legs")) == null || _data.items.FirstOrDefault(item => item.IsOfTarget("Torso")) == null)
-				{
-					return false;
-				}
-			}
-			
-			if(_data.items.FirstOrDefault(item => item.IsOfTarget("Feet")) == null)
-			{
-				return true;
-			}
-			
-			return false;
+			List<string> missingTargets = GetMissingTargets(GetFilledTargets(_data.items));
+			return missingTargets.Count == 1 && missingTargets[0] == FeetTarget;
 		}
 		
 		public bool IsDefaultItem(string itemId)
